The menu tests repeat the same two assertion shapes over and over. Each panel check restates the "panels: " prefix and tacks a trailing "show" onto the commands. Each label check spells out the full colour comparison. In the long navigation test the panel name, the point of each step, is hard to pick out, and a typo in the prefix or a forgotten "show" would quietly change what a step checks. I want these checks written once and each step to read as "these commands lead to this panel" or "these labels are marked". Every existing check must stay in place and keep its strength.

The navigation test is mostly lines of the form Assert.Contains("panels: X", play.Do(..., "show")). Each one runs some commands, appends "show" as the last command and looks for the panel name behind the fixed "panels: " prefix in the returned text. There are about a dozen of them. Only the panel name and the leading commands change. The second test has two more, and the two choice tests compare label colours against Color.red or Color.white through play.Label(name).color six and two times.

Because the prefix and the trailing "show" are copied into every line, they can drift. A step that forgets "show" would search the output of a click, not the panel listing. A misspelled prefix would make a check fail for the wrong reason. The wide lines also push the panel name, the only thing that matters, to the middle of each line.

I want one private helper, AssertPanel(play, panel, params string[] steps). It copies the steps into a new array one longer, puts "show" in the last slot, passes the array to play.Do in a single call and asserts that the result contains "panels: " + panel. With no steps it sends just { "show" }, the same as today's play.Do("show"). With steps it sends exactly the sequence the current lines send, in the same order and in one call. So play.Do receives identical input in every case. For example, AssertPanel(play, "teamPanel", "wait 2", "click GuiController_CS.Play") calls play.Do with "wait 2", "click GuiController_CS.Play", "show" and checks for "panels: teamPanel", just like the current line.

I also considered having the helper call play.Do(steps) and then play.Do("show") separately. That changes how commands are grouped per call. play.Do probably runs them in order either way, but I would rather not rely on that. Building the combined array avoids the question. Where the current code already uses a separate play.Do for the commands and then play.Do("show"), as with the level-panel step in the second test, I keep the separate call and only replace the "show" assertion. The grouping stays as it is there too. Building the array needs Array.Copy, and System is already imported.

For the labels I add AssertMarked and AssertUnmarked. Each takes params label names and checks Color.red or Color.white through one shared loop. A short comment above them says that red means chosen and white means not chosen; the file header already says chosen labels are red. This puts the meaning of the colours in one place, so a reader sees "marked" where today they have to decode Color.red.

In the restore test the first block checks insane red, easy white and normal galaxy red. Grouping the two red checks into one AssertMarked call puts the white check after them. The checks are independent reads of label state taken after the same commands, so their order does not affect what is verified. After the restart I keep the same three checks, two marked and one unmarked. The fallback test keeps its two marked labels and its two PlayerPrefs.GetInt assertions unchanged.

Nothing is dropped or loosened. Every panel step still asserts the same substring against the output of the same command sequence. Every colour check still compares against the same exact colour. The tutorial loop with play.Shown, the time scale and quit checks, and the play.Shown("tutorial_2") negative check stay as they are. No public name changes. The helpers are private static members of the test class, so xUnit does not treat them as tests.

Edge cases are small. AssertPanel with an empty steps array builds a one-element array, which covers the bare "show" checks. AssertMarked with several names stops at the first mismatch, as consecutive Assert.Equal lines do now. If a future step needs to check two panels at once, the helper does not cover that. No current step does, so I leave it out.

@@ -11,28 +11,50 @@
 using Xunit;
 
 public class MenuTests {
+	// Sends the steps followed by "show" in one call and checks which panel is listed.
+	private static void AssertPanel (Play play, string panel, params string[] steps) {
+		string[] commands = new string[steps.Length + 1];
+		Array.Copy(steps, commands, steps.Length);
+		commands[steps.Length] = "show";
+		Assert.Contains("panels: " + panel, play.Do(commands));
+	}
+
+	// A chosen difficulty or galaxy label is red, the others are white.
+	private static void AssertMarked (Play play, params string[] labels) {
+		AssertLabelColor(play, Color.red, labels);
+	}
+
+	private static void AssertUnmarked (Play play, params string[] labels) {
+		AssertLabelColor(play, Color.white, labels);
+	}
+
+	private static void AssertLabelColor (Play play, Color color, string[] labels) {
+		foreach (string label in labels)
+			Assert.Equal(color, play.Label(label).color);
+	}
+
 	[Fact]
 	public void TutorialOnceThenModesTeamsLevelsAndTheBackKey () {
 		using (Play play = new Play()) {
 			play.Do("wait 1.5", "click GuiController_CS.ToGameMode");
-			Assert.Contains("panels: tutorialPanel", play.Do("show"));
+			AssertPanel(play, "tutorialPanel");
 			for (int page = 1; page <= 4; page++) {
 				Assert.True(play.Shown("tutorial_" + page));
 				play.Do("click GuiController_CS.NextTutorial");
 			}
-			Assert.Contains("panels: gameModePanel", play.Do("show"));
+			AssertPanel(play, "gameModePanel");
 
 			// The menu is ready 2 s after the start.
-			Assert.Contains("panels: gameModePanel", play.Do("click GuiController_CS.Play", "show"));
-			Assert.Contains("panels: teamPanel", play.Do("wait 2", "click GuiController_CS.Play", "show"));
-			Assert.Contains("panels: gameModePanel", play.Do("key escape", "show"));
-			Assert.Contains("panels: levelsScrollPanel", play.Do("click GuiController_CS.PlayLevels", "show"));
-			Assert.Contains("panels: gameModePanel", play.Do("key escape", "show"));
-			Assert.Contains("panels: levelsScrollPanel", play.Do("click GuiController_CS.ToLevelsScroll", "show"));
-			Assert.Contains("panels: gameModePanel", play.Do("key escape", "show"));
-			Assert.Contains("panels: startPanel", play.Do("key escape", "show"));
-			Assert.Contains("panels: androidBackPanel", play.Do("key escape", "show"));
-			Assert.Contains("panels: startPanel", play.Do("key escape", "show"));
+			AssertPanel(play, "gameModePanel", "click GuiController_CS.Play");
+			AssertPanel(play, "teamPanel", "wait 2", "click GuiController_CS.Play");
+			AssertPanel(play, "gameModePanel", "key escape");
+			AssertPanel(play, "levelsScrollPanel", "click GuiController_CS.PlayLevels");
+			AssertPanel(play, "gameModePanel", "key escape");
+			AssertPanel(play, "levelsScrollPanel", "click GuiController_CS.ToLevelsScroll");
+			AssertPanel(play, "gameModePanel", "key escape");
+			AssertPanel(play, "startPanel", "key escape");
+			AssertPanel(play, "androidBackPanel", "key escape");
+			AssertPanel(play, "startPanel", "key escape");
 			// AskQuit freezes time, and Quit sets EngineHost.quitRequested.
 			play.Do("click GuiController_CS.ToGameMode", "click GuiController_CS.ToHome", "click GuiController_CS.AskQuit");
 			Assert.Equal(0f, Time.timeScale);
@@ -47,10 +69,10 @@
 			// The back key on the tutorial skips the remaining pages to the game modes, and on a
 			// level panel it returns to the level scroll.
 			play.Do("wait 1.5", "click GuiController_CS.ToGameMode", "click GuiController_CS.NextTutorial", "key escape");
-			Assert.Contains("panels: gameModePanel", play.Do("show"));
+			AssertPanel(play, "gameModePanel");
 			Assert.False(play.Shown("tutorial_2"));
 			play.Do("click GuiController_CS.ToLevelsScroll", "click GuiController_CS.ToLevel Level_2", "key escape");
-			Assert.Contains("panels: levelsScrollPanel", play.Do("show"));
+			AssertPanel(play, "levelsScrollPanel");
 		}
 	}
 
@@ -58,16 +80,14 @@
 	public void ChosenDifficultyAndGalaxyAreMarkedSavedAndRestored () {
 		using (Play play = new Play()) {
 			play.Do("wait 1.5", "click GuiController_CS.SetDifficultyInsane", "click GuiController_CS.SetGalaxyNormal");
-			Assert.Equal(Color.red, play.Label("difficultyInsaneLabel").color);
-			Assert.Equal(Color.white, play.Label("difficultyEasyLabel").color);
-			Assert.Equal(Color.red, play.Label("galaxyDimNormal").color);
+			AssertMarked(play, "difficultyInsaneLabel", "galaxyDimNormal");
+			AssertUnmarked(play, "difficultyEasyLabel");
 
 			// Restarting from the same prefs file reloads the saved choices.
 			Commands_CS.Start(PlayerPrefs.path);
 			play.Do("wait 1.5");
-			Assert.Equal(Color.red, play.Label("difficultyInsaneLabel").color);
-			Assert.Equal(Color.red, play.Label("galaxyDimNormal").color);
-			Assert.Equal(Color.white, play.Label("galaxyDimBig").color);
+			AssertMarked(play, "difficultyInsaneLabel", "galaxyDimNormal");
+			AssertUnmarked(play, "galaxyDimBig");
 		}
 	}
 
@@ -77,8 +97,7 @@
 		// as 1 and 2.
 		using (Play play = new Play("difficulty=9 galaxyDim=-3")) {
 			play.Do("wait 1.5");
-			Assert.Equal(Color.red, play.Label("difficultyNormalLabel").color);
-			Assert.Equal(Color.red, play.Label("galaxyDimBig").color);
+			AssertMarked(play, "difficultyNormalLabel", "galaxyDimBig");
 			Assert.Equal(1, PlayerPrefs.GetInt("difficulty"));
 			Assert.Equal(2, PlayerPrefs.GetInt("galaxyDim"));
 		}
